Email and Telefon on the e-invoice settings should stay in step with the communication data they come from. Today both hold on to the rows found when the view was handed over, so an entry changed, added or deleted elsewhere afterwards goes unnoticed. Handing over an empty view or none leaves the old values on display, and a newly created entry enters the data before it has a type. Both properties should follow the data and announce real changes once. Untyped entries should be skipped, and rows set explicitly should stay until deleted or replaced by a new handover.

The two communication properties work from a snapshot. SetKommunikationsdaten stores the view, clears emailRow and telefonRow, and SetKommunikationsValues scans once for the first row of each type. After that nothing looks at the view again unless somebody calls the method once more. The getters read through the cached DataRowView, so a changed "Wert" is returned when asked for, but no PropertyChanged tells a bound display to ask.

Deletion is worse. The getter only tests whether the cached reference is null, and a deleted row leaves that reference in place. Email therefore goes on reading from a row that is no longer part of the data, and TryCreateKommunikationsRow, which also tests only for null, hands the same dead row to the next write. That write probably fails inside the data row, and in any case it does not produce a new entry.

There is a quieter gap in the scan. SetKommunikationsValues returns early for a null view and for a view with no rows, and the notifications are only raised at its end. Suppose Email shows "alt" and an empty view is then handed over. Under the present lines emailRow becomes null and Email would read as an empty string, but no event is raised and the display keeps "alt". With the new lines both notifications go out on every handover, so the display re-reads and becomes empty.

The creation order matters as soon as anyone listens to the view. At present CreateKommunikationsRowView calls EndEdit first and "Typ" is assigned afterwards, so for a moment an untyped row sits in the table. GetTyp casts the cell straight to int, and DBNull makes that cast throw. A listener scanning at that moment would run into it, and so would one that meets a half-filled new row from a grid. I want the type set while the row is still pending, and I want rows without a type skipped instead of ending the scan.

For the following itself, the DataView already offers what I need: its ListChanged event covers additions, changes, deletions and resets. The alternative suggested by the code is to rely on the owner calling SetKommunikationsdaten after each change. I know that the owning bind class creates a configuration from a data row and passes it a view, but making every owner responsible for repeated calls is how the values go stale in the first place. The class that caches the rows should keep them current.

A plain subscription has a cost, because the view would then keep the configuration alive. The owner replaces its configuration with a new one, and if a view outlives one of them, old objects would pile up behind the event. So I put a small listener between the two that holds the configuration through a WeakReference and detaches itself when the target is gone. A new handover detaches the previous listener explicitly. I attach only after the scan has succeeded, so a view whose "Typ" column has an unexpected type still throws at the handover and is not watched.

Each property now needs a little more than a row: its type, its property name, the value last announced, and whether the row was handed in directly. Keeping that as four loose fields per property would double every helper, so a private nested class holds it and there is one instance for Email and one for Telefon. The public members keep their names and signatures.

The rule on a change is that the row in use stays as long as it still exists and still has its type. Only otherwise do I search for the first matching row again. Re-picking the first row each time would be simpler, but in a view sorted by value, an edit could make Email jump to another entry. I also deliberately do not require the row to be visible in the view: a freshly created row may fall outside a filter, and the present lines keep using such a row.

SetEmailRow and SetTelefonRow are public and accept any row, including null, without looking at its type. If the new rule applied to them unchanged, the next event would discard a row of another type or bring back an entry that the caller had just cleared. I therefore mark such rows as given. A given row, or a given null, is left alone until the row is deleted or SetKommunikationsdaten is called again.

What counts as existing needs care, because a pending row from AddNew has the state Detached, just like a row that has been removed. Today a pending row can be read through the getter, so I accept a DataRowView whose IsNew is true as well as any row that is neither Deleted nor Detached. When a pending row is cancelled, IsNew goes back to false and the row stops counting.

Our own writes raise ListChanged too. Without a guard, setting Email from "alt" to "neu" would announce the property from the event and again from the setter. The existing addingNewRow flag covers the creation window, and I add a second flag around the write of "Wert". The setter stays responsible for its single notification, including the case where null is written over an empty value, which is announced today as well. For changes made elsewhere I compare with the last announced value, so editing some other column of the row raises nothing.

As an example, take a view with one Telefon row holding "100" and one Email row holding "alt". Someone deletes the Email row. Under the present lines no notification is raised and emailRow still points at the deleted row. Under the new lines the event finds the row gone, the search returns null, Email reads as an empty string and PropertyChanged for Email is raised once. Telefon still reads "100" and stays silent. Setting Email to "neu" afterwards creates a fresh row that has its type before it is committed.

A second example is a row added elsewhere with "Typ" still DBNull. A handover today throws InvalidCastException if the scan reaches it. With the nullable type the row is passed over, and once it gets the Email type and no other Email row is in use, the next event picks it up. A "Typ" cell holding a different boxed type still throws, because that points to a wrong column and should not be hidden.

Tests should pin down the following: one notification per outside change and per own write, none for an unrelated column, empty values announced for a null or empty view, a new row created after a deletion, the type present when the row is committed, and a given row or null surviving unrelated events. It is also worth checking that handing over a second view stops reactions to the first. Events arrive on the thread that changes the data, so whether any communication data is edited in the background still has to be checked.

@@ -3,7 +3,8 @@
  * group, label and order for display. Most properties read and write the wrapped row through the
  * base class's GetValue/SetValue, skip values equal to the current one, and raise PropertyChanged
  * only on a real change. Email and Telefon are kept apart, in a communication-data DataView handed
- * in through SetKommunikationsdaten, which caches the first row of each type. Writing either of
+ * in through SetKommunikationsdaten, which picks the first row of each type. That view is watched
+ * from then on, so rows added, changed or deleted elsewhere reach both properties. Writing either of
  * them adds a row of the right type to that view on demand, so the view must be supplied before
  * such a write.
  */
@@ -36,11 +37,21 @@
         private DataView dataViewKommunikationsdaten;
 
         /// <summary>
-        /// Cached rows in the communication view, one per type; null means no row of that type is
-        /// known, and the matching getter then yields an empty string.
-        /// </summary>
-        private DataRowView emailRow;
-        private DataRowView telefonRow;
+        /// One entry per type, holding the row in use; without a usable row the matching getter
+        /// yields an empty string.
+        /// </summary>
+        private readonly Kommunikationsfeld emailFeld =
+            new Kommunikationsfeld(Kommunikationstyp.Email, nameof(Email));
+        private readonly Kommunikationsfeld telefonFeld =
+            new Kommunikationsfeld(Kommunikationstyp.Telefon, nameof(Telefon));
+
+        /// <summary>
+        /// True only while SetWert writes. The view reports that write as well, and the flag keeps
+        /// it from being announced twice.
+        /// </summary>
+        private bool writingWert;
+
+        private KommunikationsdatenListener listener;
 
         [Category("Käufer")]
         [DisplayName("Ausgabe-Format")]
@@ -436,7 +447,7 @@
         {
             // Never returns null: with no cached row, or a null or DBNull value, the result is an
             // empty string.
-            get { return GetKommunkationsValueFor(emailRow); }
+            get { return GetKommunkationsValueFor(emailFeld.Row); }
             set
             {
                 // Because the getter yields "" when no row exists, setting "" then returns here
@@ -447,16 +458,38 @@
 
                 // Reuses the cached row or adds a new email-typed row. The value then goes into
                 // that row's "Wert" column, not into the address row.
-                emailRow = TryCreateKommunikationsRow(emailRow, Kommunikationstyp.Email);
-                SetValue("Wert", value, emailRow.Row);
-
-                OnPropertyChanged(nameof(Email));
-            }
+                emailFeld.Row = TryCreateKommunikationsRow(emailFeld.Row, emailFeld.Typ);
+                SetWert(emailFeld, value);
+            }
+        }
+
+        private void SetWert(Kommunikationsfeld feld, string value)
+        {
+            try
+            {
+                writingWert = true;
+                SetValue("Wert", value, feld.Row.Row);
+            }
+            finally
+            {
+                writingWert = false;
+            }
+
+            MeldeWert(feld);
+        }
+
+        /// <summary>
+        /// Raises the change notification and remembers the value it stands for.
+        /// </summary>
+        private void MeldeWert(Kommunikationsfeld feld)
+        {
+            feld.GemeldeterWert = GetKommunkationsValueFor(feld.Row);
+            OnPropertyChanged(feld.PropertyName);
         }
 
         private string GetKommunkationsValueFor(DataRowView dataRowView)
         {
-            if (dataRowView != null)
+            if (IsVorhanden(dataRowView))
                 return GetWertFromDataRow(dataRowView);
 
             return string.Empty;
@@ -474,7 +507,7 @@
         [PropertyOrder(28)]
         public string Telefon
         {
-            get { return GetKommunkationsValueFor(telefonRow); }
+            get { return GetKommunkationsValueFor(telefonFeld.Row); }
             set
             {
                 if (string.Equals(Telefon, value, StringComparison.Ordinal))
@@ -482,28 +515,22 @@
 
                 // Same flow as Email: a phone-typed row is added only on the first write that
                 // differs from the current value.
-                telefonRow = TryCreateKommunikationsRow(telefonRow, Kommunikationstyp.Telefon);
-                SetValue("Wert", value, telefonRow.Row);
-                OnPropertyChanged(nameof(Telefon));
+                telefonFeld.Row = TryCreateKommunikationsRow(telefonFeld.Row, telefonFeld.Typ);
+                SetWert(telefonFeld, value);
             }
         }
 
         /// <summary>
         /// An existing row is returned unchanged. Otherwise a row is added and its "Typ" set to the
-        /// enum's integer value, which is what SetKommunikationsValues matches on when the view is
-        /// scanned again.
+        /// enum's integer value, which is what FindRow matches on when the view is scanned again.
+        /// A row deleted in the meantime does not count as existing.
         /// </summary>
         private DataRowView TryCreateKommunikationsRow(DataRowView dataRowView, Kommunikationstyp kommunikationstyp)
         {
-            if (dataRowView != null)
+            if (IsVorhanden(dataRowView))
                 return dataRowView;
 
-            dataRowView = CreateKommunikationsRowView();
-            // Runs after CreateKommunikationsRowView has already called EndEdit, so the row is
-            // committed before its type is assigned.
-            dataRowView["Typ"] = (int)kommunikationstyp;
-
-            return dataRowView;
+            return CreateKommunikationsRowView(kommunikationstyp);
         }
 
         /// <summary>
@@ -511,7 +538,7 @@
         /// result stays null and the EndEdit step does nothing. If EndEdit throws, the flag is
         /// still cleared. Any exception then propagates to the property setter.
         /// </summary>
-        private DataRowView CreateKommunikationsRowView()
+        private DataRowView CreateKommunikationsRowView(Kommunikationstyp kommunikationstyp)
         {
             DataRowView result = null;
 
@@ -519,6 +546,8 @@
             {
                 BeginAddingNewKommunikationsRow();
                 result = AddNewKommunikationsRow();
+                // Assigned while the row is still pending, so it is never committed without a type.
+                result["Typ"] = (int)kommunikationstyp;
             }
             finally
             {
@@ -578,62 +607,86 @@
 
             dataViewKommunikationsdaten = dataView;
 
-            // Cleared before scanning, so a null or empty view leaves no stale rows. In that case
-            // SetKommunikationsValues returns early and raises no change notification for Email or
-            // Telefon.
-            emailRow = null;
-            telefonRow = null;
-
-            SetKommunikationsValues(dataView);
-        }
-
-        private void SetKommunikationsValues(DataView dataView)
-        {
-            if (dataView == null)
+            listener?.Detach();
+
+            // Cleared before scanning, so a scan that throws leaves no stale rows.
+            emailFeld.SetRow(null, false);
+            telefonFeld.SetRow(null, false);
+
+            emailFeld.SetRow(FindRow(emailFeld.Typ), false);
+            telefonFeld.SetRow(FindRow(telefonFeld.Typ), false);
+
+            if (dataView != null)
+                listener = new KommunikationsdatenListener(this, dataView);
+
+            // Raised for a null or empty view too, so no value of the previous view stays on display.
+            MeldeWert(emailFeld);
+            MeldeWert(telefonFeld);
+        }
+
+        /// <summary>
+        /// Runs on every change in the watched view. Changes made by this object itself are left to
+        /// the property setters.
+        /// </summary>
+        private void UpdateKommunikationsfelder()
+        {
+            if (addingNewRow || writingWert)
                 return;
 
-            if (dataView.Count <= 0)
-                return;
-
-            DataRowView dataRowViewEmail = null;
-            DataRowView dataRowViewTelefon = null;
-
-            // The first row of each type wins. For rows typed Email, Telefon, Email, the first two
-            // are taken and the loop stops before the third.
-            foreach (DataRowView drv in dataView)
-            {
-                int typ = GetTyp(drv);
-                // IsTyp is true only when the slot passed to it is still empty, so later rows of
-                // an already found type are skipped. A row taken as email is not tested for phone.
-                if (IsTyp(dataRowViewEmail, typ, Kommunikationstyp.Email))
-                    dataRowViewEmail = drv;
-                else if (IsTyp(dataRowViewTelefon, typ, Kommunikationstyp.Telefon))
-                    dataRowViewTelefon = drv;
-
-                if (dataRowViewEmail != null && dataRowViewTelefon != null)
-                    break;
-            }
-
-            // Both setters run even when no row of a type was found, storing null and raising the
-            // change notification either way.
-            SetEmailRow(dataRowViewEmail);
-            SetTelefonRow(dataRowViewTelefon);
-        }
-
-        private int GetTyp(DataRowView drv)
-        {
-            // The cell must hold a boxed int. Any other boxed type, including DBNull, makes this
-            // unboxing cast throw InvalidCastException, which aborts the scan.
-            return (int)drv["Typ"];
-        }
-
-        /// <summary>
-        /// True only when the row's type equals the expected one and the passed slot is still null.
-        /// The same check serves both the email and the phone slot.
-        /// </summary>
-        private bool IsTyp(DataRowView dataRowViewEmail, int typ, Kommunikationstyp expected)
-        {
-            return (typ == (int)expected && dataRowViewEmail == null);
+            UpdateKommunikationsfeld(emailFeld);
+            UpdateKommunikationsfeld(telefonFeld);
+        }
+
+        private void UpdateKommunikationsfeld(Kommunikationsfeld feld)
+        {
+            if (!IsRowWeiterGültig(feld))
+                feld.SetRow(FindRow(feld.Typ), false);
+
+            if (!string.Equals(feld.GemeldeterWert, GetKommunkationsValueFor(feld.Row), StringComparison.Ordinal))
+                MeldeWert(feld);
+        }
+
+        /// <summary>
+        /// A row found by scanning is kept while it exists and has the right type, even if another
+        /// one now comes first. A given row is kept whatever its type, and a given null stays null.
+        /// </summary>
+        private bool IsRowWeiterGültig(Kommunikationsfeld feld)
+        {
+            if (feld.RowVorgegeben)
+                return feld.Row == null || IsVorhanden(feld.Row);
+
+            return IsVorhanden(feld.Row) && GetTyp(feld.Row) == (int)feld.Typ;
+        }
+
+        private DataRowView FindRow(Kommunikationstyp typ)
+        {
+            // The first row of the type wins; null when there is no view or no such row.
+            return dataViewKommunikationsdaten?.Cast<DataRowView>()
+                .FirstOrDefault(drv => IsVorhanden(drv) && GetTyp(drv) == (int)typ);
+        }
+
+        private int? GetTyp(DataRowView drv)
+        {
+            // A row without a type yields null and so matches nothing. Any other content must be a
+            // boxed int, or the unboxing cast throws InvalidCastException.
+            object typ = drv["Typ"];
+            if (typ == DBNull.Value)
+                return null;
+
+            return (int)typ;
+        }
+
+        /// <summary>
+        /// False for null and for deleted or removed rows. A pending new row is detached as well
+        /// but can be used, hence the check of IsNew.
+        /// </summary>
+        private static bool IsVorhanden(DataRowView dataRowView)
+        {
+            if (dataRowView == null)
+                return false;
+
+            DataRowState state = dataRowView.Row.RowState;
+            return dataRowView.IsNew || (state != DataRowState.Deleted && state != DataRowState.Detached);
         }
 
         /// <summary>
@@ -642,9 +695,9 @@
         /// </summary>
         public void SetEmailRow(DataRowView dataRow)
         {
-            emailRow = dataRow;
-
-            OnPropertyChanged(nameof(Email));
+            // Stays in use until it is deleted or SetKommunikationsdaten is called again.
+            emailFeld.SetRow(dataRow, true);
+            MeldeWert(emailFeld);
         }
 
         /// <summary>
@@ -653,9 +706,64 @@
         /// </summary>
         public void SetTelefonRow(DataRowView dataRow)
         {
-            telefonRow = dataRow;
-
-            OnPropertyChanged(nameof(Telefon));
+            telefonFeld.SetRow(dataRow, true);
+            MeldeWert(telefonFeld);
+        }
+
+        /// <summary>
+        /// State of one communication property. RowVorgegeben marks a row, or null, that was handed
+        /// in directly and not found by scanning the view.
+        /// </summary>
+        private sealed class Kommunikationsfeld
+        {
+            public Kommunikationsfeld(Kommunikationstyp typ, string propertyName)
+            {
+                Typ = typ;
+                PropertyName = propertyName;
+            }
+
+            public Kommunikationstyp Typ { get; }
+            public string PropertyName { get; }
+            public DataRowView Row { get; set; }
+            public bool RowVorgegeben { get; private set; }
+            public string GemeldeterWert { get; set; }
+
+            public void SetRow(DataRowView row, bool vorgegeben)
+            {
+                Row = row;
+                RowVorgegeben = vorgegeben;
+            }
+        }
+
+        /// <summary>
+        /// Passes the view's changes on. The configuration is referenced weakly, so a view that
+        /// lives longer does not keep it in memory.
+        /// </summary>
+        private sealed class KommunikationsdatenListener
+        {
+            private readonly WeakReference konfiguration;
+            private readonly DataView dataView;
+
+            public KommunikationsdatenListener(AdresseXRechnungKonfiguration konfiguration, DataView dataView)
+            {
+                this.konfiguration = new WeakReference(konfiguration);
+                this.dataView = dataView;
+                dataView.ListChanged += DataView_ListChanged;
+            }
+
+            public void Detach()
+            {
+                dataView.ListChanged -= DataView_ListChanged;
+            }
+
+            private void DataView_ListChanged(object sender, ListChangedEventArgs e)
+            {
+                var target = (AdresseXRechnungKonfiguration)konfiguration.Target;
+                if (target == null)
+                    Detach();
+                else
+                    target.UpdateKommunikationsfelder();
+            }
         }
     }
 }
